When one receiver fails and the user has already been alerted, a later failure on the other side alerts again for both sides, although the per-side flags exist to stop repeats. The user should then hear only about the side that is new, in dialogs and push notifications alike.

If the second failure arrives while the first dialog is still open, the caller waiting on the first dialog can be left without an answer. There should be one open dialog covering every side asked for, and closing or dismissing it should answer every waiting caller.

The two public methods that pick a side carry the same decision tree twice, once over the dialog flags and once over the push flags. Each reads the left and right flag, gives None if both are set, and then looks at HiSide. For Left and Right the matching flag is honoured. For Both it is not: the only thing that prevents Both is that both flags are already set, so a single set flag has no influence on the outcome.

That is the first half of the problem. The flags are kept per side precisely so that an alert does not repeat, but the usual way to reach a double failure is one side after the other. The user reads about the left receiver, closes the dialog, and when the right one fails as well the next message names both. The comment on the dialog choice even describes this, so it is how the code is written and not a slip in a comparison.

Take a status of NotOk with HiSide Both, the left flag true and the right flag false. Under the present lines the check for both flags fails, the check for Both succeeds, and the result is Both. Under the new lines left is affected but already alerted, right is affected and not alerted, so the result is Right. With both flags false the result is Both before and after, and with both flags true it is None before and after.

I want one private rule that takes the status and a way to ask whether a side was already alerted. It works out left and right independently and then folds the two answers back into a RieErrorSide. Patching the Both branch in each method would also work, but it would leave two copies of a slightly longer tree that must be kept in step. The comment on the push variant already promises the same rules as the dialog, and a shared method makes that true by construction.

The flag lookup is passed in as a lambda over the persistence manager, since the two kinds of alert differ in nothing else. A small side effect is that a flag is read only for a side that is actually affected, where today both are read for every NotOk status. These are plain getters, so I do not expect anyone to depend on that. A null status still gives None, because the comparison of a missing ErrorState with NotOk counts as different.

Whether the result is None does not change for any input. Only the Both status with exactly one flag set gets another answer, and it is still a side that needs an alert. That matters because ReceiverInEarDialogRule compares both results with None before it acts, and then hands the push side to the notification method and the dialog side to ShowRieErrorDialog. Those calls keep compiling and the decision whether to act stays as it is.

The second half is what happens while the first dialog is still open. Every request creates its own completion source, and the private method stores its new close command over the previous one in _closeDialogCommand. The earlier source is then reachable only through the earlier dialog's own button. If the newer dialog takes its place on screen, or if the dialog is dismissed from code, the first caller waits on a task that nothing completes any more.

For example, a Left request opens a dialog and a Right request follows before OK is tapped. Today there are two sources and one remembered command, the one for Right, so a dismissal completes the second task and not the first. With the new lines the Right request finds Left open, closes that dialog, shows the Both dialog over the same source, and returns the same task. One tap on OK gives both callers true.

I considered queueing the second request until the first dialog is closed. It would answer everyone too, but it needs rules for what a dismissal does to requests never shown, and a repeated request for the same side would put the same message up twice in a row. The code already has a text and a UI test id for both sides, so widening the open dialog fits what is there and tells the user everything at once.

A request that the open dialog already covers should not disturb the screen. If the side is the same, or if the open dialog names both, the caller simply gets the shared task. To decide that I need to remember the side on display and its completion source next to the visibility flag, and the private method has to be told the side along with the body. The three cases of the switch pass it explicitly.

The focus rule must hold for joining as well. Without focus a request shows no dialog and yields false, and I keep that even when a dialog is still marked as open: such a request uses its own source, gets false, and leaves the open dialog and its callers alone. A None request likewise stays separate and completes with true. When I do replace a dialog I reset the visibility flag right after closing it, so the state is honest should focus disappear before the wider one is shown.

Because one source can now stand behind two successive OK buttons, the close command should use TrySetResult. A late tap on the replaced dialog could otherwise make the second completion throw. Clearing the visibility flag before completing stays in that order, which is important: a caller may continue directly from the completion and ask for the next dialog. ConnectivityViewModel awaits Left and then Right, and since the first is finished by then, it still gets two separate dialogs.

Two things remain to be checked outside this class. Joining relies on the visibility flag, so if other code can take the dialog off screen without the OK button or a dismissal, a later request for the same side would wait on something the user does not see. Also, sharing works within one handler only; ConnectivityViewModel constructs its own, so its dialogs are not merged with those of the startup rule. I think that is acceptable, as the requests there are explicit single sides.

Tests should pin the decision table for both alert kinds, above all Both with only the left flag set giving Right and the mirrored case giving Left. For the dialogs, I would assert that Left followed by Right returns the same task and that one dismissal completes it with true. A repeated Left should open nothing new, and a request without focus should give false while the open one stays pending. The comments that describe repeating Both and a single waiting task have to change along with the behaviour.

@@ -4,6 +4,7 @@
  * which side still needs an alert. They then pass that side to ShowRieErrorDialog or
  * SendRieErrorPushNotification. The persisted flags are only read or cleared here. They are
  * cleared when the combined status becomes Ok or when the configuration becomes None.
+ * A handler keeps one dialog open at most. A request for the other side widens it to both sides.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,9 @@
 
         private bool _dialogIsVisible;
         private MvxCommand _closeDialogCommand;
+        // The side the open dialog names, and the answer shared by all callers waiting on it.
+        private RieErrorSide _openDialogSide;
+        private TaskCompletionSource<bool> _openDialogCompletionSource;
         
         public RieErrorHandler(IReceiverInEarManager rieManager, ILocalNotification localNotification, Persistence.IPersistenceManager persistenceManager, IHearingModel hearingModel, IAppStateManager appStateManager)
         {
@@ -46,32 +50,52 @@
         /// <summary>
         /// For None, the task completes with true at once. When the app is not focused, no dialog
         /// is shown and the result is false. For Left, Right or Both with a dialog shown, the task
-        /// stays pending until the close command runs and then yields true.
+        /// stays pending until the close command runs and then yields true. While a dialog is open,
+        /// a further request shares its task. If the open dialog does not name the requested side,
+        /// it is replaced by the dialog for both sides.
         /// </summary>
         public Task<bool> ShowRieErrorDialog(RieErrorSide earside)
         {
             TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
-
-            switch (earside)
+            RieErrorSide sideToShow = earside;
+
+            if (_dialogIsVisible && earside != RieErrorSide.None && _appStateManager.IsAppFocused)
+            {
+                // This caller and those already waiting get one common answer.
+                taskCompletionSource = _openDialogCompletionSource;
+
+                if (earside == _openDialogSide || _openDialogSide == RieErrorSide.Both)
+                {
+                    return taskCompletionSource.Task;
+                }
+
+                // The open dialog names only some of the requested sides, so it makes way for the
+                // one that names both.
+                sideToShow = RieErrorSide.Both;
+                DialogViewModel.Close();
+                _dialogIsVisible = false;
+            }
+
+            switch (sideToShow)
             {
                 case RieErrorSide.Left:
                     {
                         StringsIds leftBody = new StringsIds("RieNotificationBodyCriticalErrorLeft");
-                        ShowRieErrorDialog(leftBody, "DialogBoxRieNotificationLeft", taskCompletionSource);
+                        ShowRieErrorDialog(RieErrorSide.Left, leftBody, "DialogBoxRieNotificationLeft", taskCompletionSource);
                         break;
                     }
                     
                 case RieErrorSide.Right:
                     {
                         StringsIds rightBody = new StringsIds("RieNotificationBodyCriticalErrorRight");
-                        ShowRieErrorDialog(rightBody, "DialogBoxRieNotificationRight", taskCompletionSource);
+                        ShowRieErrorDialog(RieErrorSide.Right, rightBody, "DialogBoxRieNotificationRight", taskCompletionSource);
                         break;
                     }
 
                 case RieErrorSide.Both:
                     {
                         StringsIds bothBody = new StringsIds("RieNotificationBodyCriticalErrorBoth");
-                        ShowRieErrorDialog(bothBody, "DialogBoxRieNotificationBoth", taskCompletionSource);
+                        ShowRieErrorDialog(RieErrorSide.Both, bothBody, "DialogBoxRieNotificationBoth", taskCompletionSource);
                         break;
                     }
 
@@ -87,9 +111,10 @@
 
         /// <summary>
         /// The close command is kept in a field so that DismissRieErrorDialog can resolve this same
-        /// task.
-        /// </summary>
-        private void ShowRieErrorDialog(StringsIds body, string uitestid, TaskCompletionSource<bool> taskCompletionSource)
+        /// task. The side and the completion source are kept so that a later request can join or
+        /// widen the open dialog.
+        /// </summary>
+        private void ShowRieErrorDialog(RieErrorSide earside, StringsIds body, string uitestid, TaskCompletionSource<bool> taskCompletionSource)
         {
             if (_appStateManager.IsAppFocused)
             {
@@ -98,11 +123,14 @@
                 _closeDialogCommand = new MvvmCross.Core.ViewModels.MvxCommand(() =>
                 {
                     _dialogIsVisible = false;
-                    taskCompletionSource.SetResult(true);
+                    // A replaced dialog and its successor complete the same source.
+                    taskCompletionSource.TrySetResult(true);
                 });
 
                 var okButton = DialogViewModelInitArguments.CreateDefaultButton(new StringsIds("ConnectivityButtonOK"), _closeDialogCommand);
 
+                _openDialogSide = earside;
+                _openDialogCompletionSource = taskCompletionSource;
                 _dialogIsVisible = true;
                 DialogViewModel.ShowDialog(title, body, new DialogButtonViewModel[] { okButton }, uitestid);
             }
@@ -113,8 +141,8 @@
         }
 
         /// <summary>
-        /// Running the close command clears the visibility flag and completes the waiting
-        /// ShowRieErrorDialog task with true.
+        /// Running the close command clears the visibility flag and completes the task shared by
+        /// all waiting ShowRieErrorDialog callers with true.
         /// </summary>
         public void DismissRieErrorDialog()
         {
@@ -169,47 +197,13 @@
         }
 
         /// <summary>
-        /// A null status, a status that is not NotOk, or both flags already set gives None. Both is
-        /// returned even when one side was already shown. Example: Left/NotOk with the left flag
-        /// false gives Left; once that flag is true it gives None.
+        /// A null status, a status that is not NotOk, or both flags already set gives None. A side
+        /// that was already shown is left out. Example: Left/NotOk with the left flag false gives
+        /// Left; once that flag is true it gives None, and Both/NotOk then gives Right.
         /// </summary>
         public RieErrorSide GetEarsideToShowDialogFor(RieStatus currentRieStatus)
         {
-            if (currentRieStatus?.ErrorState == RieErrorState.NotOk)
-            {
-                bool didShowLeftRieErrorDialog = _persistenceManager.GetDidShowRieErrorDialog(RieErrorSide.Left);
-                bool didShowRightRieErrorDialog = _persistenceManager.GetDidShowRieErrorDialog(RieErrorSide.Right);
-
-                if (didShowLeftRieErrorDialog && didShowRightRieErrorDialog)
-                {
-                    return RieErrorSide.None;
-                }
-
-                if (currentRieStatus.HiSide == RieErrorSide.Both)
-                {
-                    return RieErrorSide.Both;
-                }
-                
-                if (currentRieStatus.HiSide == RieErrorSide.Left)
-                {
-                    if (didShowLeftRieErrorDialog)
-                    {
-                        return RieErrorSide.None;
-                    }
-                    return RieErrorSide.Left;
-                }
-
-                if(currentRieStatus.HiSide == RieErrorSide.Right)
-                {
-                    if (didShowRightRieErrorDialog)
-                    {
-                        return RieErrorSide.None;
-                    }
-                    return RieErrorSide.Right;
-                }
-            }
-
-            return RieErrorSide.None;
+            return GetEarsideStillToAlertFor(currentRieStatus, side => _persistenceManager.GetDidShowRieErrorDialog(side));
         }
 
         /// <summary>
@@ -218,38 +212,37 @@
         /// </summary>
         public RieErrorSide GetEarsideToSendPushNotificationFor(RieStatus currentRieStatus)
         {
-            if (currentRieStatus?.ErrorState == RieErrorState.NotOk)
-            {
-                bool didPushLeftRieError = _persistenceManager.GetDidSendRieErrorPushNotification(RieErrorSide.Left);
-                bool didPushRightRieError = _persistenceManager.GetDidSendRieErrorPushNotification(RieErrorSide.Right);
-
-                if (didPushLeftRieError && didPushRightRieError)
-                {
-                    return RieErrorSide.None;
-                }
-
-                if (currentRieStatus.HiSide == RieErrorSide.Both)
-                {
-                    return RieErrorSide.Both;
-                }
-
-                if (currentRieStatus.HiSide == RieErrorSide.Left)
-                {
-                    if (didPushLeftRieError)
-                    {
-                        return RieErrorSide.None;
-                    }
-                    return RieErrorSide.Left;
-                }
-
-                if (currentRieStatus.HiSide == RieErrorSide.Right)
-                {
-                    if (didPushRightRieError)
-                    {
-                        return RieErrorSide.None;
-                    }
-                    return RieErrorSide.Right;
-                }
+            return GetEarsideStillToAlertFor(currentRieStatus, side => _persistenceManager.GetDidSendRieErrorPushNotification(side));
+        }
+
+        /// <summary>
+        /// The rule shared by dialogs and push notifications. Each side is judged on its own: it
+        /// needs an alert when the status names it and wasAlerted denies an earlier alert for it.
+        /// </summary>
+        private static RieErrorSide GetEarsideStillToAlertFor(RieStatus currentRieStatus, Func<RieErrorSide, bool> wasAlerted)
+        {
+            if (currentRieStatus?.ErrorState != RieErrorState.NotOk)
+            {
+                return RieErrorSide.None;
+            }
+
+            var hiSide = currentRieStatus.HiSide;
+            bool alertLeft = (hiSide == RieErrorSide.Left || hiSide == RieErrorSide.Both) && !wasAlerted(RieErrorSide.Left);
+            bool alertRight = (hiSide == RieErrorSide.Right || hiSide == RieErrorSide.Both) && !wasAlerted(RieErrorSide.Right);
+
+            if (alertLeft && alertRight)
+            {
+                return RieErrorSide.Both;
+            }
+
+            if (alertLeft)
+            {
+                return RieErrorSide.Left;
+            }
+
+            if (alertRight)
+            {
+                return RieErrorSide.Right;
             }
 
             return RieErrorSide.None;
